For a worker and a date range, the penalty table can only say how many approved absences there are in total. Every row also carries an MPAttStatus, but the count ignores it. Anyone who needs to know which attendance statuses the approved absences fall under has to write their own query with the same worker and date filter. Please make the approved absences of a period available as a count per attendance status, over the same rows as the existing total, so that the figures always add up to it. The total itself must not change for its present callers.

At present findApprovedAbsences opens a buffer, searches the table with a filter on the worker and two comparisons on TransDate, and then walks the rows. A row whose ApprovedAbsence is NoYes.Yes raises the counter by one, and the counter is the result. The status of the row is available right there through the MPAttStatus property, but nothing looks at it. The information is fetched and then lost when the rows are folded into a single integer.

The total is enough for the pay cycle, where MPPayCycleWorkers adds it to NumOfAbsDays. It is not enough for anyone who has to explain that number. Such a caller must rebuild the filter by hand, including the bare operator codes 18, 21, 17 and 13, and then repeat the approval test. If one copy drifts from the other at a period boundary, the explanation stops matching the total. So the breakdown belongs beside the total and should select its rows through the same code.

I add findApprovedAbsencesByStatus, which takes the same worker and dates and returns a dictionary from MPAttStatus to a number of rows. I move the search and its filter into a small private helper, searchWorkerPeriod, and both methods call it on a buffer that they create themselves. The expression tree keeps its operands, order and operator codes; only the buffer's name differs, because it is now a parameter. The helper stays static and receives the buffer, so the calls keep the form they have today.

The obvious alternative is to let findApprovedAbsences accept a status and count only matching rows. I decide against it. A caller that wants the whole picture would run one query per status and would need to know every status in advance, and a public method that works today would change its signature. Another option is to compute the total by summing the breakdown. That would build a dictionary on every pay cycle call only to throw it away, so I leave the existing loop alone and share just the row selection.

Take a worker with four rows in the range: status A approved, status B not approved, status A approved, status B approved. Today findApprovedAbsences gives 3 and there is no way to learn the split from it. Afterwards it still gives 3, and the new method gives 2 for A and 1 for B. The row of B that is not approved is skipped by the same comparison with NoYes.Yes, so it shows up in neither result.

For a worker with no rows in the range the total is 0, since the counter starts at zero and the loop never runs. The breakdown is then an empty dictionary rather than null or a list of zeros. The same holds for a single status: if all its rows lack approval, it has no entry. I do not want to invent zero entries, because that means enumerating all statuses, and a missing entry says the same thing. The comment in the method states this, because a caller that indexes directly with an absent status gets an exception from the dictionary.

Both methods count rows, not distinct dates. Two approved rows on the same TransDate add 2 to the total today, and they add 2 across the breakdown as well, either under one status or split over two. Counting each date once might be arguable, but doing it only in the new method would break the agreement between the figures, and doing it in both would alter the pay cycle. I keep the row count and leave that question out.

The rest is small. The dictionary needs System.Collections.Generic, which is not imported in the namespace yet. The comment saying that ApprovedAbsence is tested in the loop moves along with the filter and is reworded, since the test now sits in the callers of the helper. The opening comment of the file gains a line about the count per status. Counting uses TryGetValue, which leaves 0 in its out variable for a status not met before, so the first row of a status stores 1 without a separate branch.

A test should pin the four-row example, checking both the 3 and the split of 2 and 1. It should also cover the empty range, a status with only unapproved rows, and two approved rows on one date. Rows on _fromDate and _toDate themselves, and a row of another worker, are worth including, with the check that the values of the breakdown sum to findApprovedAbsences each time. That last check is the one that guards the reason for sharing the filter.

@@ -1,8 +1,10 @@
 // The project's table MPWorkerMonthPenalty (missing from the repo): a worker's attendance penalty of a day;
 // an approved absence counts as a day absent in the pay cycle (MPPayCycleWorkers.setNumberDays).
+// The approved absences of a period can also be counted for each MPAttStatus.
 namespace Dynamics.AX.Application
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
     using Microsoft.Dynamics.AX.DataAccess.Kernel;
@@ -51,6 +53,19 @@
         public MPAttStatus MPAttStatus { get => (MPAttStatus)Field(__k_MPAttStatus_ID); set => FieldSet(value, __k_MPAttStatus_ID); }
         public NoYes ApprovedAbsence { get => (NoYes)Field(__k_ApprovedAbsence_ID); set => FieldSet(value, __k_ApprovedAbsence_ID); }
 
+        /// <summary>
+        /// Starts the search for the worker's rows from _fromDate to _toDate on the given buffer.
+        /// The caller then reads them with NextRec.
+        /// </summary>
+        private static void searchWorkerPeriod(MPWorkerMonthPenalty _penalty, long _worker, Date _fromDate, Date _toDate)
+        {
+            _penalty.Search(_penalty.__tablehandle());
+            // The filter combines the Worker match with two TransDate comparisons, one against
+            // _fromDate and one against _toDate. ApprovedAbsence is not part of the filter, so the
+            // callers test it on each row.
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_penalty, __k_Worker_ID), new valueNode(_worker), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_penalty, __k_TransDate_ID), new valueNode(_fromDate), 21), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_penalty, __k_TransDate_ID), new valueNode(_toDate), 17), 13), 13), _penalty);
+        }
+
         // The worker's approved absence days from _fromDate to _toDate.
         public static int findApprovedAbsences(long _worker, Date _fromDate, Date _toDate)
         {
@@ -59,11 +74,7 @@
             MPWorkerMonthPenalty penalty = new MPWorkerMonthPenalty();
             // The counter starts at zero, so a worker with no matching rows gets 0.
             int days = 0;
-            penalty.Search(penalty.__tablehandle());
-            // The filter combines the Worker match with two TransDate comparisons, one against
-            // _fromDate and one against _toDate. ApprovedAbsence is not part of the filter, so it
-            // is tested on each row in the loop.
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(penalty, __k_Worker_ID), new valueNode(_worker), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(penalty, __k_TransDate_ID), new valueNode(_fromDate), 21), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(penalty, __k_TransDate_ID), new valueNode(_toDate), 17), 13), 13), penalty);
+            searchWorkerPeriod(penalty, _worker, _fromDate, _toDate);
             while (penalty.NextRec())
             {
                 // Each row counts once. For example, matching rows with ApprovedAbsence Yes, No,
@@ -73,5 +84,25 @@
             // The result is a count of rows, not a sum of any amount.
             return days;
         }
+
+        // The worker's approved absence days from _fromDate to _toDate, for each MPAttStatus.
+        public static Dictionary<MPAttStatus, int> findApprovedAbsencesByStatus(long _worker, Date _fromDate, Date _toDate)
+        {
+            // A status without an approved row has no entry, so a worker with no approved rows
+            // gets an empty dictionary. The values add up to the result of findApprovedAbsences.
+            Dictionary<MPAttStatus, int> daysByStatus = new Dictionary<MPAttStatus, int>();
+            MPWorkerMonthPenalty penalty = new MPWorkerMonthPenalty();
+            searchWorkerPeriod(penalty, _worker, _fromDate, _toDate);
+            while (penalty.NextRec())
+            {
+                if (penalty.ApprovedAbsence == NoYes.Yes)
+                {
+                    // TryGetValue leaves 0 in days for a status that has no entry yet.
+                    daysByStatus.TryGetValue(penalty.MPAttStatus, out int days);
+                    daysByStatus[penalty.MPAttStatus] = days + 1;
+                }
+            }
+            return daysByStatus;
+        }
     }
 }
